Cards expose a limit break count, a maximum count and a derived level cap, but nothing actually performs a limit break. A caller has to raise the count by hand, and nothing stops it from passing the master card's maximum. Experience that piled up while the card sat at its old cap also stays unused until some later experience gain. I want a supported way to limit break a card that respects the maximum and puts stored experience to work at once. I also want a side-effect-free preview of the outcome, for confirmation screens.

Today the limit break state of a card is just an integer, LimitBreakCount, with a public setter. MaxLevel is computed from it as DefaultMaxLevel plus LimitBreakCount times LimitBreakMaxlvup. IsMaxLimitBreak compares the count against the master card's MaxLimitBreakCount, and MaxLimitBreakCount simply forwards to the master card. Every piece needed to describe a limit break is there, but there is no operation that performs one. Any screen that wants to limit break a card has to write LimitBreakCount directly and remember on its own to check IsMaxLimitBreak first.

The level-up side makes this worse. UpdateKeiken adds the gained experience to Keiken and loops while CanLevelup holds. CanLevelup returns false once Level reaches MaxLevel, so anything left over at the cap stays in Keiken, as its own comment says. When a caller later raises LimitBreakCount by hand, MaxLevel jumps but Level does not move. The card is then in an odd state: CurrentKeiken stops returning 0 because the level is now below the cap, and CanLevelup may well be true, yet nothing applies it until the next call to UpdateKeiken.

Here is a concrete case. Take DefaultMaxLevel 50, LimitBreakMaxlvup 5, Level 50, LimitBreakCount 0 and Keiken 400 stored at the cap, with a threshold of 300 at level 50 and 350 at level 51. If a caller sets LimitBreakCount to 1 today, MaxLevel becomes 55, Level stays 50, Keiken stays 400 and CanLevelup reports true. The card sits one level lower than its experience justifies. With the new operation and a count of 1, the count goes to 1 and the stored experience runs through the same loop UpdateKeiken uses. Since 400 is at least 300, the card reaches level 51 with 100 left over. It then stops because 100 is below 350, and the call reports one limit break applied.

The cap is the other gap. If MaxLimitBreakCount is 2 and the count is already 2, nothing today prevents a caller from writing 3, which would give MaxLevel 65. The new operation works out how many breaks remain, clamps the requested count to that, and returns how many it really applied. In this case it returns 0 and changes nothing. A count of zero or below also returns 0 and changes nothing. If the master card's maximum is somehow lower than the stored count, the remaining count comes out as 0 rather than negative, so no break is applied and the count never goes down.

To share the level-up loop without duplicating it, I am moving the while loop out of UpdateKeiken into a private helper that returns the number of levels gained. UpdateKeiken keeps its negative-to-zero floor and its addition, and then returns the helper's result. For UpdateKeiken's callers this is the same loop with the same return value, so union screens and the preview method see no difference. The limit break path calls the same helper. Unlike UpdateKeiken, it does not floor a negative Keiken to 0. With negative experience CanLevelup compares a negative number against the threshold and simply does nothing, so touching Keiken there would only be an unrequested side effect.

I also considered putting this logic into the LimitBreakCount setter, so that assigning a higher count would trigger the level-ups. Several places assign fields wholesale when building cards: tutorial setup, reward objects, admin battle settings and deserialized user data. Running level-ups inside a setter during that kind of population would be surprising and depends on the order of assignment. Because of that, the count stays a plain auto-property and the behaviour lives in an explicit method.

For the confirmation screen, the file already has a pattern in GetUpdateKeikenLevelup. It runs the real operation, reads the results through ref parameters and then restores Level and Keiken. The limit break preview follows the same pattern. It saves LimitBreakCount, Level and Keiken, runs the limit break, and reports three values: how many breaks applied, the level difference and the new MaxLevel. It then restores all three fields. Restoring LimitBreakCount as well as the experience fields matters, because otherwise the preview would leave the card with a higher cap. The reads come before the restore for the same reason the existing method gives: MaxLevel depends on the changed state.

A screen that only wants to show what a further break would do to the cap, without simulating anything, needs the cap formula for an arbitrary count. I am pulling that formula into a public method taking a limit break count, and MaxLevel becomes a call to it with the current count. MaxLevel's result is unchanged, so its example comment of 50 plus 2 times 5 giving 60 stays true. The empty setter stays as it is.

A small property reporting the remaining number of limit breaks, floored at zero, rounds this out. The operation uses it for clamping, and a UI can use it to label a button. IsMaxLimitBreak keeps its current comparison, so existing callers see no change. The comment on LimitBreakCount gains a sentence saying that the new operation respects the master card's maximum. The UpdateKeiken comment about leftover experience is amended to say that a limit break now applies it, since otherwise it would read as though that experience is stranded for good.

Some edge cases need to be pinned down. If LimitBreakMaxlvup is 0, a limit break raises the count but not the cap, so the loop gains nothing and only the count moves. If the stored experience covers several thresholds, the loop keeps going until either the experience runs short or the new cap is reached, and any remainder at the new cap stays in Keiken for the next break. If Level is already above the new MaxLevel, CanLevelup is false and nothing changes beyond the count.

A test should cover several things. The level 50 example above should end at level 51 with Keiken 100 and return 1. A request for three breaks with two remaining should apply two. A call at the maximum should return 0 and leave every field untouched. The preview should report the same numbers as the real call and leave LimitBreakCount, Level and Keiken exactly as they were. UpdateKeiken should still return the same level-up counts as before for a card that has no limit breaks.

Nothing else in the class has to change. Stats read Level on each access, so after a limit break they follow the new level automatically. Stored formats are untouched because no field is added.

@@ -42,7 +42,8 @@
         public int Keiken { get; set; }
         public int Level { get; set; }
         /// <summary>
-        /// Each limit break raises MaxLevel by the master card's LimitBreakMaxlvup.
+        /// Each limit break raises MaxLevel by the master card's LimitBreakMaxlvup. LimitBreak
+        /// raises it without passing the master card's MaxLimitBreakCount.
         /// </summary>
         public int LimitBreakCount { get; set; }
         public List<M.UserCardSkillStructure> Uskills { get; set; }
@@ -225,13 +226,22 @@
         {
             get
             {
-                M.CardStructure card = this.Card;
-                return card.DefaultMaxLevel + this.LimitBreakCount * card.LimitBreakMaxlvup;
+                return this.GetMaxLevel(this.LimitBreakCount);
             }
             set
             {
                 
             }
+        }
+
+        /// <summary>
+        /// The level cap for the given limit break count, with the same formula as MaxLevel, so a
+        /// caller can show the cap a further limit break would give.
+        /// </summary>
+        public int GetMaxLevel(int limitBreakCount)
+        {
+            M.CardStructure card = this.Card;
+            return card.DefaultMaxLevel + limitBreakCount * card.LimitBreakMaxlvup;
         }
 
         public int MaxLimitBreakCount
@@ -317,6 +327,18 @@
             get
             {
                 return this.LimitBreakCount >= this.Card.MaxLimitBreakCount;
+            }
+        }
+
+        /// <summary>
+        /// How many more limit breaks the card can take, never below 0.
+        /// </summary>
+        public int RemainingLimitBreakCount
+        {
+            get
+            {
+                int remaining = this.Card.MaxLimitBreakCount - this.LimitBreakCount;
+                return remaining > 0 ? remaining : 0;
             }
         }
         #endregion
@@ -578,7 +600,7 @@
         /// at Level 1 with Keiken 0 and thresholds of 100 for level 1 and 150 for level 2, adding
         /// 300 leaves 200 after the first step and 50 after the second. That ends at level 3 with a
         /// return of 2, provided level 3 needs more than 50. Experience left over at the cap stays
-        /// in Keiken.
+        /// in Keiken until a LimitBreak raises the cap and applies it.
         /// </summary>
         public int UpdateKeiken(int keiken)
         {
@@ -589,16 +611,7 @@
 
             this.Keiken += keiken;
 
-            int levelup = 0;
-
-            // CanLevelup fails at MaxLevel, so the loop stops at the cap.
-            while (this.CanLevelup)
-            {
-                levelup++;
-                this.DoLevelup();
-            }
-
-            return levelup;
+            return this.ApplyStoredKeiken();
         }
 
         /// <summary>
@@ -625,6 +638,49 @@
         }
 
         /// <summary>
+        /// Applies up to count limit breaks, stopping at the master card's MaxLimitBreakCount, and
+        /// returns how many were applied; 0 when count is not positive or no break remains.
+        /// Experience stored at the old cap then levels the card toward the raised cap.
+        /// </summary>
+        public int LimitBreak(int count = 1)
+        {
+            int remaining = this.RemainingLimitBreakCount;
+            int applied = count < remaining ? count : remaining;
+            if (applied <= 0)
+            {
+                return 0;
+            }
+
+            this.LimitBreakCount += applied;
+            this.ApplyStoredKeiken();
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Previews LimitBreak the way GetUpdateKeikenLevelup previews experience: it runs the
+        /// limit break, reads the results and then restores LimitBreakCount, Level and Keiken.
+        /// </summary>
+        public void GetLimitBreakLevelup(
+            int count,
+            ref int applied,
+            ref int levelup,
+            ref int maxLevel)
+        {
+            int tempLimitBreakCount = this.LimitBreakCount;
+            int tempLevel = this.Level;
+            int tempKeiken = this.Keiken;
+
+            applied = this.LimitBreak(count);
+            levelup = this.Level - tempLevel;
+            maxLevel = this.MaxLevel;
+
+            this.Keiken = tempKeiken;
+            this.Level = tempLevel;
+            this.LimitBreakCount = tempLimitBreakCount;
+        }
+
+        /// <summary>
         /// Returns 0 at the level cap and for negative stored experience, otherwise the stored
         /// Keiken.
         /// </summary>
@@ -694,6 +750,21 @@
             {
                 this.Level = this.MaxLevel;
             }
+        }
+
+        /// <summary>
+        /// Levels the card up while stored Keiken covers the current level's threshold and returns
+        /// the levels gained. CanLevelup fails at MaxLevel, so the loop stops at the cap.
+        /// </summary>
+        private int ApplyStoredKeiken()
+        {
+            int levelup = 0;
+            while (this.CanLevelup)
+            {
+                levelup++;
+                this.DoLevelup();
+            }
+            return levelup;
         }
 
         #endregion
